Update_field_Agecheck and Update_field_Tabstatic take ids and strings as two separate lists, and nothing at this level notices when the lists differ in length. A caller that drops one entry can have strings matched to the wrong ids, or fail somewhere deeper. Let callers also hand either method its strings keyed by id, so the pairing cannot slip. These are sent in ascending id order, and an empty set returns 0 without touching the database. Two lists of unequal length should be refused with an ArgumentException giving both counts. Matching lists must behave as they do today.

Both flag setters do the same thing today: they receive a List<int> of ids and a List<string> named ischeck, and hand the two straight to the data layer method of the same name. The link between an id and its string is purely positional. The comment on Update_field_Agecheck says outright that no length match is checked, and Update_field_Tabstatic describes itself as having the same shape, so it shares the gap.

The weakness is that position is a fragile way to carry a pairing. If a caller builds the two lists in separate loops and skips a row in only one of them, every later string shifts onto a neighbouring id. When the lists end up with different lengths, that slip is detectable, yet these methods say nothing. The data layer probably walks the ids and indexes into the strings, in which case too few strings would fail there partway and too many would be silently ignored. I should confirm that against the data layer, but either way the earliest sensible place to object is here.

Take ids 4, 7 and 9 with the strings "1" and "0". Under the present lines, Update_field_Agecheck passes three ids and two strings to dal and whatever happens next is the data layer's affair. With the check in place the call stops before reaching dal, with an ArgumentException whose message reads "ischeck must hold one string per id: 3 ids, 2 strings." and whose parameter name is ischeck. With ids 4, 7 and strings "1", "0" the counts agree and the very same two list objects are forwarded, so that case is untouched.

A length check alone does not cover everything, though. Two lists can both hold three entries and still be out of step, and nothing here could tell. That is why I also want a form in which the caller states the pairing directly. A dictionary from id to string suits this: one entry is one id with its own string, and an id cannot appear twice with contradictory values.

I considered replacing the list signatures outright, but other parts of the program probably call them, and they work when the lists are built correctly. Adding overloads under the same names leaves those calls compiling. The new form takes one argument where the existing one takes two, so overload resolution cannot become ambiguous, not even for a call that passes a null literal. I also thought about an overload taking one string for many ids, but it would have two parameters, with a string in the same position as the list, and a literal null there would stop compiling. It would not address the pairing either.

The dictionary overloads should not need anything new from the data layer. They can turn the entries back into two lists and call the list overload beside them, which keeps a single road to dal for each flag. The splitting is identical for both setters, so it belongs in one private helper, and the length check belongs in another, rather than being written out twice and drifting apart.

Order deserves a decision. IDictionary promises nothing about the order its keys come out in, so I copy the keys into the id list, sort them, and then look up each string by id. For entries 9 to "0" and 4 to "1", the lists become 4, 9 and "1", "0" whatever the insertion order was. That makes the work sent to the data layer predictable, and building the strings from the sorted ids means the two lists are aligned by construction.

An empty dictionary is a natural input when a page has nothing ticked or changed. I do not know how the data layer treats empty lists, and there is nothing to update, so the new overloads return 0 without calling it. I am not extending that shortcut to the list overloads: two empty lists have equal counts, pass the check and go to dal as they do now, because matching lists are meant to keep their behaviour.

Nulls need some care for the same reason. If either list is null today, it simply goes through to the data layer. Reading Count on it in the check would raise a NullReferenceException from a new place, so the check compares counts only when both lists exist. A null string inside a dictionary is passed along as it stands, just as a null element in a list is. A null dictionary fails on its first use, which is acceptable for an entry point with no existing callers.

The refusal is a visible change for any caller that passes unequal lists at present, and callers are worth a look for that, particularly any that send more strings than ids and may get away with it. Such a call breaks the rule of one string per id, so failing clearly seems better than guessing which end to trim. The comments must follow too: the remark that no length match is checked becomes false, and the header's description of list-based setters becomes too narrow.

Tests should pin down, for both setters, that three ids with two strings raise ArgumentException with both counts in the message, and that the reverse mismatch does as well. Equal lists should still set each id's own string. For the keyed form, entries added as 9 then 4 should leave each id with its own value, and an empty dictionary should give 0. It is worth checking that each overload writes its own flag, since the two bodies are near twins and a crossed call would be the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
  * Business-layer class for N25_Mental_Table with two update paths, Update and Update_1, and two
- * list-based flag setters that take one string per id. All of these forward to
+ * flag setters that take one string per id, either as two lists of equal length or as a
+ * dictionary keyed by id. All of these forward to
  * DB_DAL.N25_Mental_Table. GetModelByCache keeps found models in LTP.Common.DataCache for the
  * configured number of minutes.
  */
@@ -37,21 +38,55 @@
             return dal.Update_1(model);
         }
         /// <summary>
-        /// Unlike the other classes here, ischeck is a list of strings. Both lists are passed on
-        /// together, and no length match is checked here.
+        /// Unlike the other classes here, ischeck is a list of strings. The string at each position
+        /// belongs to the id at the same position, so lists of different length are refused with an
+        /// ArgumentException. Otherwise both lists are passed on together.
         /// </summary>
         public int Update_field_Agecheck(List<int> checklid, List<string> ischeck)
         {
+            CheckPairs(checklid, ischeck);
             return dal.Update_field_Agecheck(checklid, ischeck);
         }
 
         /// <summary>
-        /// Takes the same id list and string list shape as Update_field_Agecheck but calls the data
-        /// layer's Update_field_Tabstatic.
+        /// Takes the strings keyed by id and sends them in ascending id order. An empty dictionary
+        /// returns 0 without calling the data layer.
+        /// </summary>
+        public int Update_field_Agecheck(IDictionary<int, string> checks)
+        {
+            if (checks.Count == 0)
+            {
+                return 0;
+            }
+            List<int> checklid = new List<int>();
+            List<string> ischeck = new List<string>();
+            SplitPairs(checks, checklid, ischeck);
+            return Update_field_Agecheck(checklid, ischeck);
+        }
+
+        /// <summary>
+        /// Takes the same id list and string list shape as Update_field_Agecheck, with the same
+        /// length check, but calls the data layer's Update_field_Tabstatic.
         /// </summary>
         public int Update_field_Tabstatic(List<int> checklid, List<string> ischeck)
         {
+            CheckPairs(checklid, ischeck);
             return dal.Update_field_Tabstatic(checklid, ischeck);
+        }
+
+        /// <summary>
+        /// Takes the strings keyed by id, in the same way as the Update_field_Agecheck overload.
+        /// </summary>
+        public int Update_field_Tabstatic(IDictionary<int, string> checks)
+        {
+            if (checks.Count == 0)
+            {
+                return 0;
+            }
+            List<int> checklid = new List<int>();
+            List<string> ischeck = new List<string>();
+            SplitPairs(checks, checklid, ischeck);
+            return Update_field_Tabstatic(checklid, ischeck);
         }
         public int Delete(int Product_ID)
         {
@@ -96,6 +131,30 @@
             return (DB_Model.N25_Mental_Table)objModel;
         }
 
+        /// <summary>
+        /// Refuses lists of different length. A null list is left for the data layer to handle.
+        /// </summary>
+        private static void CheckPairs(List<int> checklid, List<string> ischeck)
+        {
+            if (checklid != null && ischeck != null && checklid.Count != ischeck.Count)
+            {
+                throw new ArgumentException("ischeck must hold one string per id: " + checklid.Count + " ids, " + ischeck.Count + " strings.", "ischeck");
+            }
+        }
+
+        /// <summary>
+        /// Fills the two lists from the dictionary, ids ascending, each string at its id's position.
+        /// </summary>
+        private static void SplitPairs(IDictionary<int, string> checks, List<int> checklid, List<string> ischeck)
+        {
+            checklid.AddRange(checks.Keys);
+            checklid.Sort();
+            foreach (int id in checklid)
+            {
+                ischeck.Add(checks[id]);
+            }
+        }
+
 
 
     }
